Choosing the entity type for a new entity logic class means scrolling one long, sorted drop-down that holds every browsable entity class. The list cannot be narrowed, so finding a class whose name you only partly remember is slow. The dialog should offer a filter field next to the entity type list. Typing part of a name, or several words, should narrow the list. A single match should be picked at once. The arrow and page keys should move through the matches. The filter should follow the same enabled and locked rules as the entity type list.

The dialog fills `comboBoxEntityClassType` with `info.ToString()` for every entity class whose inherited `LogicSystemBrowsableAttribute` values are all true. The combo box is a `DropDownList` with `Sorted = true`. Its `AutoCompleteMode.Suggest` probably does little for a list that accepts no typed text. In practice the user either scrolls or types a first letter to jump. A class whose name starts with a common prefix, or whose distinctive part sits in the middle of the name, is hard to reach. That is the gap: the dialog asks for one choice out of a potentially large set and gives no way to narrow the set.

I want a plain text box between the entity class label and the entity combo box. Its text filters the combo items. I keep the combo box itself rather than replacing it with something richer, such as an editable combo or a tree. The rest of the dialog is built around index-based access to string items. `GetSelectedEntityType` reads `Items[ SelectedIndex ]` and resolves it through `GetClassInfoByEntityClassName`. The edit-mode loop matches `EntityClassName` against item strings. `OnFormClosing` treats `SelectedIndex == -1` as "nothing chosen". Callers and the tests probably drive the combo box by index or by item text too. Turning the list into `DropDown` style would let typed text and the selected item drift apart, and every one of those places would need rethinking. A separate filter field changes what is in `Items` and nothing else.

To filter I need the full set to stay somewhere. I keep a `List<string>` of all browsable names, which needs `System.Collections.Generic` imported. The browsable loop now adds to that list instead of the combo box. After the loop I run the filter once. With an empty filter every name goes back into the combo box, so right after construction `Items` holds exactly what it holds today. Because the combo box stays sorted, the order is also unchanged. The edit-mode selection loop runs after this and still finds the class by text.

Matching splits the filter on spaces and requires every word to occur in the name, compared with `StringComparison.OrdinalIgnoreCase`. Suppose the list holds "DoorLight", "LightSource" and "Door". Today the user sees all three and must scroll. With the filter "light", two names remain. With "door light", only "DoorLight" remains. Since a filter that leaves exactly one name is a clear intent, that name becomes the selection at once. Without that step the user would still have to open the list to pick the single survivor. The single-match rule only applies to a non-empty filter. A list that happens to contain a single class, with an empty filter, therefore stays unselected, as it does today.

Rebuilding `Items` clears the selection. I remember the selected string beforehand and restore it by `IndexOf` if it survived the filter. If the filter hides the chosen class, the selection becomes -1, unless exactly one name remains, which is then selected. That is deliberate: `GetSelectedEntityType` then returns null, and the existing OK check refuses to close. Keeping a hidden selection would mean the dialog creates a class of a type the user can no longer see. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not repaint for every item.

When the filter matches nothing, the text box turns `Color.MistyRose`. Otherwise `ResetBackColor` is called rather than assigning `SystemColors.Window`. I chose reset because an explicit window colour would probably keep the field white even while disabled. Reset lets the normal disabled look return. I deliberately add no new caption text. The existing entity class label sits directly above the filter and now covers both controls.

Keyboard navigation belongs with the filter. Otherwise a user who typed a filter has to tab or click into the combo box to choose among several matches. Down and Up move one item, and PageDown and PageUp move by `MaxDropDownItems`. With nothing selected, any of these keys selects the first match. All of them clamp to the list bounds and mark the key handled and suppressed, so the caret does not jump. Enter already reaches `AcceptButton`, and Escape reaches `CancelButton`, so I leave those keys alone. With an empty list the handler returns early, which keeps `SelectedIndex` from being set out of range.

The filter must obey the same enable rules as the combo box. In `comboBoxClassType_SelectedIndexChanged` the filter's `Enabled` follows the combo's. When the kind is not the entity kind, I clear the filter text before setting `SelectedIndex = -1`. Clearing raises `TextChanged`, which rebuilds the full list, and only then is the choice dropped. The existing comment promised that leaving the entity kind clears the choice, and it now also says the filter is cleared. Clearing the text also resets the warning colour. I use `string.Empty` rather than a literal, in keeping with a file that writes no bare display strings.

That handler first fires from `comboBoxClassType.SelectedIndex = 0` inside `InitializeDialog`, before the name list is filled. At that point the filter control already exists, because `InitializeComponent` ran first. Setting an already empty text either raises nothing or rebuilds an empty list, and both are harmless. In edit mode the final block that disables the entity combo box now also disables the filter. The class summary says both lists are locked, so I extend it to say the filter is locked too.

`OnFormClosing` currently focuses the entity combo box when an entity class has no type. If the filter has hidden every class, focusing an empty list leaves the user stuck. In that case focus goes to the filter so it can be widened. Otherwise focus goes to the combo box as before. The message box call and its arguments stay exactly as they are, and only the comment above gains a sentence.

Layout: the filter takes the combo's old place at (15, 125) with size 213 by 20. The combo box moves down to (15, 151), and the client height grows from 163 to 189 so the combo keeps the same bottom margin. The tab order becomes name 0, class type 1, filter 2, entity combo 3, OK 4, Cancel 5. The filter's events are wired in the designer block the same way the class type handler is. The control is added right after the entity combo in `Controls`.

What callers rely on does not change. `GetClassName`, `GetSelectedClassType` and `GetSelectedEntityType` keep their signatures and logic. With an empty filter the entity combo box holds the same sorted strings, so code that selects an entity class by index or by text gets the same result as before. The edit path, which only reads `GetClassName` afterwards, is unaffected.

A test should pin down several behaviours. A fresh dialog lists the same entity classes as before, with nothing selected. A filter of a substring in mixed case keeps only matching names. A multi-word filter requires all words. A filter leaving one name selects it. A filter that hides the current selection resets `GetSelectedEntityType` to null while one that keeps it preserves it. Switching the class type away from the entity kind clears the filter and restores the full list. In edit mode the filter is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,12 +11,17 @@
 {
 	/// <summary>
 	/// Modal dialog that creates a logic class (built with a manager) or edits one (built with the
-	/// class). In edit mode only the name can change; both lists are locked.
+	/// class). In edit mode only the name can change; both lists and the entity class filter are
+	/// locked.
 	/// </summary>
 	class LogicClassDialog : Form
 	{
 		LogicClassManager classManager;
 		LogicClass logicClass;
+
+		// Every browsable entity class name. The entity class list shows only the names that
+		// match the filter text.
+		List<string> entityClassNames = new List<string>();
 
 		System.ComponentModel.IContainer components;
 		System.Windows.Forms.Button buttonCancel;
@@ -26,6 +32,7 @@
 		System.Windows.Forms.ComboBox comboBoxClassType;
 		System.Windows.Forms.Label labelEntityClassType;
 		System.Windows.Forms.ComboBox comboBoxEntityClassType;
+		System.Windows.Forms.TextBox textBoxEntityClassFilter;
 
 		public LogicClassDialog( LogicClassManager classManager )
 		{
@@ -86,8 +93,10 @@
 				if( !browsable )
 					continue;
 
-				comboBoxEntityClassType.Items.Add( info.ToString() );
-			}
+				entityClassNames.Add( info.ToString() );
+			}
+			// The filter starts empty, so the list gets every browsable class.
+			ApplyEntityClassFilter();
 
 
 			if( logicClass != null && logicClass is LogicEntityClass )
@@ -109,6 +118,7 @@
 			if( logicClass != null )
 			{
 				comboBoxEntityClassType.Enabled = false;
+				textBoxEntityClassFilter.Enabled = false;
 			}
 		}
 
@@ -152,9 +162,13 @@
 				if( comboBoxClassType.SelectedIndex == 1 && GetSelectedEntityType() == null )
 				{
 					// An entity class needs an entity type. The check uses GetSelectedEntityType,
-					// which is null when nothing is selected.
+					// which is null when nothing is selected. When the filter hides every class,
+					// focus goes to the filter so it can be widened.
 					e.Cancel = true;
-					comboBoxEntityClassType.Focus();
+					if( comboBoxEntityClassType.Items.Count == 0 )
+						textBoxEntityClassFilter.Focus();
+					else
+						comboBoxEntityClassType.Focus();
 
 					MessageBox.Show( TextCodec.DecodeBase64Unicode( "1H9gwDd399pRXLYqJd7p+0nbJLU9sxSbzqC4c51sbbK2dRssTKFraFkpXTuaxp8gheU3Svdnjf1s9N9zdrgrO6Hhqm/7rGkd7OQ423TSjJXogVU1ny5WvvLvOh5pOkFW" ), TextCodec.DecodeBase64Unicode( "Bz2RzrlHXchQT8CBxX9lXw==" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 					return;
@@ -168,10 +182,118 @@
 		{
 			//Entity class list
 			comboBoxEntityClassType.Enabled = ( comboBoxClassType.SelectedIndex == 1 );
-			// Leaving the entity kind clears the choice, so GetSelectedEntityType returns null for
-			// every other kind.
+			textBoxEntityClassFilter.Enabled = comboBoxEntityClassType.Enabled;
+			// Leaving the entity kind clears the filter and the choice, so the full list comes back
+			// and GetSelectedEntityType returns null for every other kind.
 			if( !comboBoxEntityClassType.Enabled )
+			{
+				textBoxEntityClassFilter.Text = string.Empty;
 				comboBoxEntityClassType.SelectedIndex = -1;
+			}
+		}
+
+		private void textBoxEntityClassFilter_TextChanged( object sender, EventArgs e )
+		{
+			ApplyEntityClassFilter();
+		}
+
+		private void textBoxEntityClassFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			// The arrow and page keys move through the filtered list without leaving the filter,
+			// so a class can be found and picked from the keyboard alone.
+			int count = comboBoxEntityClassType.Items.Count;
+			if( count == 0 )
+				return;
+
+			int step;
+			switch( e.KeyCode )
+			{
+			case Keys.Down:
+				step = 1;
+				break;
+			case Keys.Up:
+				step = -1;
+				break;
+			case Keys.PageDown:
+				step = comboBoxEntityClassType.MaxDropDownItems;
+				break;
+			case Keys.PageUp:
+				step = -comboBoxEntityClassType.MaxDropDownItems;
+				break;
+			default:
+				return;
+			}
+
+			// With nothing selected every key starts from the first class.
+			int index = comboBoxEntityClassType.SelectedIndex;
+			if( index == -1 )
+				index = 0;
+			else
+				index = Math.Max( 0, Math.Min( count - 1, index + step ) );
+
+			comboBoxEntityClassType.SelectedIndex = index;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Refills the entity class list with the names that match the filter text. A choice that
+		/// still matches is kept; a filter that leaves one name selects it.
+		/// </summary>
+		void ApplyEntityClassFilter()
+		{
+			string filter = textBoxEntityClassFilter.Text.Trim();
+
+			string selected = null;
+			if( comboBoxEntityClassType.SelectedIndex != -1 )
+				selected = (string)comboBoxEntityClassType.Items[ comboBoxEntityClassType.SelectedIndex ];
+
+			comboBoxEntityClassType.BeginUpdate();
+			try
+			{
+				comboBoxEntityClassType.Items.Clear();
+				foreach( string name in entityClassNames )
+				{
+					if( IsEntityClassNameMatch( name, filter ) )
+						comboBoxEntityClassType.Items.Add( name );
+				}
+			}
+			finally
+			{
+				comboBoxEntityClassType.EndUpdate();
+			}
+
+			// A choice hidden by the filter is dropped, so GetSelectedEntityType never returns a
+			// type the user cannot see.
+			int index = -1;
+			if( selected != null )
+				index = comboBoxEntityClassType.Items.IndexOf( selected );
+			if( index == -1 && filter.Length != 0 && comboBoxEntityClassType.Items.Count == 1 )
+				index = 0;
+			comboBoxEntityClassType.SelectedIndex = index;
+
+			//Mark a filter that matches nothing
+			if( filter.Length != 0 && comboBoxEntityClassType.Items.Count == 0 )
+				textBoxEntityClassFilter.BackColor = Color.MistyRose;
+			else
+				textBoxEntityClassFilter.ResetBackColor();
+		}
+
+		/// <summary>
+		/// A name matches when it contains every space separated word of the filter, ignoring
+		/// case. An empty filter matches every name.
+		/// </summary>
+		static bool IsEntityClassNameMatch( string name, string filter )
+		{
+			if( filter.Length == 0 )
+				return true;
+
+			foreach( string word in filter.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( name.IndexOf( word, StringComparison.OrdinalIgnoreCase ) == -1 )
+					return false;
+			}
+			return true;
 		}
 
 		public string GetClassName()
@@ -225,13 +347,14 @@
 			this.comboBoxClassType = new System.Windows.Forms.ComboBox();
 			this.labelEntityClassType = new System.Windows.Forms.Label();
 			this.comboBoxEntityClassType = new System.Windows.Forms.ComboBox();
+			this.textBoxEntityClassFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point( 253, 41 );
 			this.buttonCancel.Name = TextCodec.DecodeBase64Unicode( "" );
 			this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = TextCodec.DecodeBase64Unicode( "" );
 			this.buttonCancel.UseVisualStyleBackColor = true;
 
@@ -239,7 +362,7 @@
 			this.buttonOK.Location = new System.Drawing.Point( 253, 12 );
 			this.buttonOK.Name = TextCodec.DecodeBase64Unicode( "" );
 			this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = TextCodec.DecodeBase64Unicode( "TwBLAA==" );
 			this.buttonOK.UseVisualStyleBackColor = true;
 
@@ -277,22 +400,30 @@
 			this.labelEntityClassType.TabIndex = 6;
 			this.labelEntityClassType.Text = TextCodec.DecodeBase64Unicode( "" );
 
+			// Typing here narrows the entity class list below to the names that hold every word.
+			this.textBoxEntityClassFilter.Location = new System.Drawing.Point( 15, 125 );
+			this.textBoxEntityClassFilter.Size = new System.Drawing.Size( 213, 20 );
+			this.textBoxEntityClassFilter.TabIndex = 2;
+			this.textBoxEntityClassFilter.TextChanged += new System.EventHandler( textBoxEntityClassFilter_TextChanged );
+			this.textBoxEntityClassFilter.KeyDown += new System.Windows.Forms.KeyEventHandler( textBoxEntityClassFilter_KeyDown );
+
 			this.comboBoxEntityClassType.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
 			this.comboBoxEntityClassType.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.comboBoxEntityClassType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxEntityClassType.FormattingEnabled = true;
-			this.comboBoxEntityClassType.Location = new System.Drawing.Point( 15, 125 );
+			this.comboBoxEntityClassType.Location = new System.Drawing.Point( 15, 151 );
 			this.comboBoxEntityClassType.Name = TextCodec.DecodeBase64Unicode( "YwBvAG0AYgBvAEIAbwB4AEUAbgB0AGkAdAB5AEMAbABhAHMAcwBUAHkAcABlAA==" );
 			this.comboBoxEntityClassType.Size = new System.Drawing.Size( 213, 21 );
 			this.comboBoxEntityClassType.Sorted = true;
-			this.comboBoxEntityClassType.TabIndex = 2;
+			this.comboBoxEntityClassType.TabIndex = 3;
 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 340, 163 );
+			this.ClientSize = new System.Drawing.Size( 340, 189 );
 			this.Controls.Add( this.comboBoxEntityClassType );
+			this.Controls.Add( this.textBoxEntityClassFilter );
 			this.Controls.Add( this.labelEntityClassType );
 			this.Controls.Add( this.comboBoxClassType );
 			this.Controls.Add( this.labelType );
